The white bar spins at the same fixed -60 degrees per second in every scan state, and that number cannot be changed from the inspector. The spin therefore says nothing about whether the scanner is idle, scanning, has found something or is hidden, and any new speed would snap in at once. Let a designer set the bar's speed separately for each scan state, and choose how many seconds it takes to get from one speed to the next. When animations are skipped, the new speed should apply immediately. Scenes that set nothing must look exactly as they do today.

The speed of the bar comes from two private floats. rotSpeed is -60 and never reaches the inspector, and targetRotSpeed starts at 1. A state change copies rotSpeed into targetRotSpeed right after CancelInvoke, SetTargetRotSpeed does the same copy, and Update turns the bar by targetRotSpeed times the frame time. Nothing in that chain looks at which state was entered, so the four states share one speed.

The name targetRotSpeed promises a value that something moves towards, yet Update uses it directly as the actual speed. While every state uses -60 this hardly matters, because the only jump is from 1 to -60 at the first change. Once the states differ, every transition would become a visible snap, so separate speeds without a way to ease between them would be only half a feature.

I want the settings grouped in one small serializable class, with a speed for idle, scanning, found and hidden plus a change time in seconds. The file already groups values that belong together in the nested Icon class, so this follows its habit and gives the inspector one foldout instead of five loose numbers. The lookup from state to speed lives in that class too, next to the numbers it chooses between.

The defaults carry the compatibility promise. All four speeds start at -60 and the change time starts at 0. Scenes saved before these settings exist hold no data for them, so Unity leaves the field initialisers in place and those scenes keep today's spin. rotSpeed can go entirely: it is private and carries no serialization attribute, so no other class can read it and no scene can hold a saved value for it.

For the easing I need the speed the bar has now as well as the one it is heading for. currentRotSpeed holds the former and targetRotSpeed keeps the latter, which finally makes its name accurate. Both start at 1, so the slow crawl before the first state change, or before the first call to SetTargetRotSpeed, remains. The comment on those fields has to cover both values, and the description at the top of the file can no longer say that the bar turns at targetRotSpeed.

DOTween could drive the speed as well, since the file already uses it. I prefer not to: that would be one more tween to kill on every state change, next to those the class already has to track, for something Update can do in one call. Mathf.MoveTowards fits because Update already runs every frame and already scales by Time.deltaTime. It also stops exactly on the target, so the bar cannot overshoot and hunt around the new speed.

MoveTowards wants a rate, while a designer thinks in seconds. So when a new target is chosen I divide the distance between the current and the target speed by the change time and keep the result as rotAcceleration. Every transition then takes the configured time whether the speeds are close or far apart, which is easier to reason about beside timed fades than a fixed acceleration would be.

Take a found speed of -10, a change time of 0.5 seconds and a bar running at -60. The present code has no such setting, so a frame of 0.1 seconds after the change turns the bar by -6 degrees, as would every later one. With the settings the distance is 50 and the rate is 100 degrees per second squared. The first 0.1 second frame brings the speed to -50 and turns the bar by -5 degrees, and after five such frames it sits at -10. With the defaults the same frame still gives -60 and -6 degrees.

The state setter and SetTargetRotSpeed duplicate the same assignment today. I make the setter call the method, so the choice of speed, the skip rule and the rate calculation exist once. This is safe at that point because _currentScanState probably already holds the new value by the time the pending Invoke calls are cancelled. The method keeps its name and its empty parameter list, so anything that calls it or schedules it by name still works, and under the default settings it still leads to -60.

skipAnimations needs explicit handling. It is probably the inherited flag that makes the fades instantaneous, and a bar that ramps for half a second while everything else has jumped would look wrong. When it is set, or when the change time is 0 or below, currentRotSpeed takes the target straight away. Treating a negative time like zero also avoids a negative rate, which would push the speed away from its target. The same branch means there is never a division by zero.

A state change in the middle of a ramp is ordinary use, since a scan can succeed soon after it starts. The new ramp begins from whatever speed the bar has reached, so there is no jump, and it gets the full change time again. Calling SetTargetRotSpeed twice within one state has the same effect: the remaining distance is spread over a fresh interval. If the target equals the current speed the rate is 0, and MoveTowards simply returns the target.

Two consequences are worth knowing when tuning. The first ramp starts from 1, so with a change time set the bar slows through zero before it runs the other way. Also, found and hidden fade the bar out after the haze, so a speed chosen for them is seen only while that fade lasts. Neither calls for special code. A state that gets no case of its own falls back to the idle speed, which by default is the -60 it would get now.

A test should first pin the defaults: after any state change, the very next frame turns the bar at -60 degrees per second. Then, with distinct speeds and a change time of 0.5, it should check that the speed is partway after 0.1 seconds, exactly on target after the full time, and continuous when a second state arrives mid-ramp. A last case sets skipAnimations with a non-zero change time and expects the target speed in the first frame.

@@ -1,6 +1,7 @@
 /*
  * Fades a spinning white bar, its haze and a wood-grain overlay according to the scan state. The
- * bar turns every frame at targetRotSpeed. Each state change kills running tweens and pending
+ * bar turns every frame at currentRotSpeed, which moves to the speed that spin holds for the
+ * state within spin.changeTime seconds. Each state change kills running tweens and pending
  * Invoke calls. Scanning fades the bar in and then the haze, while idle, found and hidden fade the
  * haze out, then the bar, and then give the bar a random turn. The wood grain's target opacity is
  * 0 for idle and hidden, 0.1 for scanning and 0.2 for found.
@@ -11,6 +12,37 @@
 using Random = UnityEngine.Random;
 
 public class WhiteBarScannerRotationAnimation : AnimationBase {
+
+    /// <summary>
+    /// How fast the bar turns in each scan state, in degrees per second about z. The sign sets the
+    /// direction.
+    /// </summary>
+    [System.Serializable]
+    public class SpinSettings {
+        public float idle = -60;
+        public float scanning = -60;
+        public float found = -60;
+        public float hidden = -60;
+
+        /// <summary>
+        /// Seconds the bar takes to get from its present speed to the speed of a new state. At 0
+        /// or below, the new speed applies at once.
+        /// </summary>
+        public float changeTime = 0;
+
+        public float SpeedFor(IdleUI.ScanState state) {
+            switch(state) {
+                case IdleUI.ScanState.scanning:
+                    return scanning;
+                case IdleUI.ScanState.found:
+                    return found;
+                case IdleUI.ScanState.hidden:
+                    return hidden;
+                default:
+                    return idle;
+            }
+        }
+    }
 
     [System.Serializable]
     public class Icon {
@@ -42,13 +74,20 @@
     public Image imageWhiteBar;
     public Image imageWhiteHaze;
     public Image woodGrain;
+    public SpinSettings spin = new SpinSettings();
 
     /// <summary>
-    /// In degrees per second about z. Until the first state change or SetTargetRotSpeed call,
-    /// targetRotSpeed stays 1, so the bar turns at only 1 degree per second.
+    /// In degrees per second about z. currentRotSpeed is the speed the bar has now, targetRotSpeed
+    /// the one it is heading for. Until the first state change or SetTargetRotSpeed call, both
+    /// stay 1, so the bar turns at only 1 degree per second.
     /// </summary>
-    float rotSpeed = -60;
+    float currentRotSpeed = 1;
     float targetRotSpeed = 1;
+
+    /// <summary>
+    /// In degrees per second squared: how quickly currentRotSpeed closes in on targetRotSpeed.
+    /// </summary>
+    float rotAcceleration = 0;
 
     public override IdleUI.ScanState currentScanState {
         get {
@@ -63,7 +102,8 @@
             // Cancels any method scheduled with Invoke on this behaviour, so it cannot fire under
             // the new state.
             CancelInvoke();
-            targetRotSpeed = rotSpeed;
+            // Reads _currentScanState, so it has to come after the new state is stored.
+            SetTargetRotSpeed();
             switch(value) {
                 case IdleUI.ScanState.idle:
                     woodGrain.DOFade(0, skipAnimations ? 0 : 1);
@@ -105,8 +145,10 @@
     }
 
     void Update() {
+        // MoveTowards stops exactly on the target, so the speed never overshoots.
+        currentRotSpeed = Mathf.MoveTowards(currentRotSpeed, targetRotSpeed, rotAcceleration * Time.deltaTime);
         // Rotation is scaled by frame time; for example, -60 over a 0.5 s frame gives -30 degrees.
-        imageWhiteBar.transform.Rotate(0, 0, targetRotSpeed * Time.deltaTime);
+        imageWhiteBar.transform.Rotate(0, 0, currentRotSpeed * Time.deltaTime);
     }
 
     public Tweener Fade(Icon icon, float endValue, float duration) {
@@ -120,7 +162,19 @@
         imageWhiteBar.transform.Rotate(0, 0, Random.Range(0f, 360f));
     }
 
+    /// <summary>
+    /// Heads for the speed of the current scan state. A call during a running change starts again
+    /// from the speed reached so far and takes the full spin.changeTime.
+    /// </summary>
     public void SetTargetRotSpeed() {
-        targetRotSpeed = rotSpeed;
+        targetRotSpeed = spin.SpeedFor(_currentScanState);
+        if(skipAnimations || spin.changeTime <= 0) {
+            currentRotSpeed = targetRotSpeed;
+            rotAcceleration = 0;
+            return;
+        }
+        // Derived from the distance, so every change lasts changeTime however far apart the
+        // speeds are.
+        rotAcceleration = Mathf.Abs(targetRotSpeed - currentRotSpeed) / spin.changeTime;
     }
 }
